Building the broker options in Create repeats itself. The rule for falling back from a blank MQTT username or password is written out twice, and nearly every setting spells out the full path to the session's configuration. Please state the blank rule once and make the option list easier to read, so the two credentials cannot drift apart. Every resulting option value and the missing-host exception must stay the same.

Create fills one options object from session.Config, and that path is written out for nearly every setting. The noise is worst at Username and Password. Each is a three-line conditional that calls string.IsNullOrWhiteSpace on a property, picks ClientId or ClientSecret when the check is true, and otherwise reads the same property again. The two conditionals have the same shape and differ only in the property names. Someone who adjusts what counts as blank for one of them can easily miss the other, and a mixed-up property name would still compile, because the conditionals already work with plain strings.

I want the blank rule in one private static method, FirstNonBlank, which takes the configured value and its fallback. A static method fits because the rule needs neither the HTTP client nor the logger. The factory is registered as a singleton, so keeping this logic free of instance state is also the natural choice. For the long path, a local variable named config at the top of Create is enough. I considered using only the local, but that would shorten the two conditionals and leave the rule duplicated. Replacing them with the ?? operator would be shorter still, but it is wrong here: ?? reacts only to null, so an empty or whitespace username would no longer fall back to ClientId.

The results stay the same. With MqttUsername set to two spaces and ClientId set to "gate-7", the present conditional gives "gate-7", and FirstNonBlank("  ", "gate-7") gives "gate-7" as well. With MqttUsername set to " svc ", both versions give " svc " with its spaces, because the value is tested for blankness but never trimmed. The credentials also remain independent: a configured username with a blank password still pairs that username with ClientSecret. If the fallback itself is null, null is passed on, exactly as happens today.

The host and port need care because they follow different rules. Host throws an InvalidOperationException only when MqttHost is null, so an empty host is passed through, and I leave that alone instead of sending it through the new method. Port keeps its parse and its 8883 default. The exception text still takes its id from session.ConfigId, which belongs to the session and not to the configuration. The comment above the options remains accurate, so it can stay as it is. If the project enables nullable reference types, the plain string parameters may draw a compiler warning, which still has to be checked in a build.

A test should pin down the fallback for null, empty and whitespace input, separately for username and password, and should include one case where only one of the two is blank. It should also confirm that a padded value survives untrimmed, and that a null MqttHost still raises the same exception with the configuration id in its message. Create takes the same session and returns the same kind of event source, so nothing has to change for its callers.

@@ -26,6 +26,8 @@
 
     public IIntegrationEventSource Create(DormaTenantSession session)
     {
+        var config = session.Config;
+
         // A null host throws and names the config, and port text that doesn't parse as an integer
         // becomes 8883. A blank username or password each falls back separately to the client id
         // or secret, and the "Gateway/#" wildcard subscribes to every topic beneath Gateway.
@@ -34,25 +36,21 @@
             TenantId = session.TenantId,
             ConfigId = session.ConfigId,
 
-            Host = session.Config.MqttHost ?? throw new InvalidOperationException(
+            Host = config.MqttHost ?? throw new InvalidOperationException(
                 $"MqttHost is required. ConfigId={session.ConfigId}"),
-            Port = int.TryParse(session.Config.MqttPort.ToString(), out var porti) ? porti : 8883,
-            UseTls = session.Config.MqttUseTls,
+            Port = int.TryParse(config.MqttPort.ToString(), out var porti) ? porti : 8883,
+            UseTls = config.MqttUseTls,
 
-            UseClientCertificate = session.Config.MqttUseClientCert,
-            CertificateSubject = session.Config.MqttCertSubject,
+            UseClientCertificate = config.MqttUseClientCert,
+            CertificateSubject = config.MqttCertSubject,
 
-            Username = string.IsNullOrWhiteSpace(session.Config.MqttUsername)
-                ? session.Config.ClientId
-                : session.Config.MqttUsername,
-            Password = string.IsNullOrWhiteSpace(session.Config.MqttPassword)
-                ? session.Config.ClientSecret
-                : session.Config.MqttPassword,
+            Username = FirstNonBlank(config.MqttUsername, config.ClientId),
+            Password = FirstNonBlank(config.MqttPassword, config.ClientSecret),
 
-            AllowUntrustedCertificates = session.Config.AllowUntrustedCertificates,
+            AllowUntrustedCertificates = config.AllowUntrustedCertificates,
 
             ClientId = $"protectornet-{session.TenantId:N}-{session.ConfigId}",
-            Config = session.Config,
+            Config = config,
             UseMqttV500 = true,
             Topics = new[] { "Gateway/#" }
         };
@@ -61,4 +59,13 @@
         // independent sources.
         return new DormaEventSource(o, _logger, _httpClient);
     }
+
+    /// <summary>
+    /// Returns the value untrimmed, or the fallback when the value is null, empty or only
+    /// white space. The fallback itself is not checked.
+    /// </summary>
+    private static string FirstNonBlank(string value, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
+    }
 }
